The Srtength attribute of a character description has no influence on how fast that character walks, runs or loses heat. These three values depend only on the stat preset and its override, so a designer who wants stronger characters to move faster or resist cold has to retune each override by hand whenever the level changes.

Let designers set, separately for walking speed, running speed and cooling, how much each Srtength level above 1 improves the value. Cooling may slow down but must never turn into warming. Descriptions that do not use this must keep their current values.

WalkSpeed, RunSpeed and CoolingRate all have the same shape today. Each getter takes a stat from baseStats and calls Value with the matching override, for example baseStats.WalkSpeed.Value(WalkSpeedValue), and returns the result directly. Srtength is a field on the same description, limited to 1–3 in the inspector, but none of the three getters reads it. Its summary only says that it has this limit and is copied into Stats by CreateStats. Raising it from 1 to 3 therefore leaves both speeds and the cooling rate exactly where they were.

A designer can get the effect today only by giving each description its own override values and adjusting them whenever Srtength changes. That keeps one decision in two places, and nothing reminds anyone to update the second. The relation between level and value belongs in the description, as a rate per level, and the getters should apply it.

The getters are the right place because the rest of the program already goes through them. Character fills its walkSpeed and runSpeed from description.WalkSpeed and description.RunSpeed, and CharacterEntity multiplies dTemperature by Description.CoolingRate. If the properties return scaled values, those callers pick them up without any work of their own. It also fits the existing comment on WalkSpeed, which says that values are recomputed on every read, so a changed rate or level shows on the next read just as a changed override does.

I considered folding the bonus into the CharacterStatValue overrides instead. Those objects are public and settable, and the bio windows pass them to their perk displays, so altering them would mix an authored number with a derived one and would risk applying the bonus twice. Scaling the result of Value leaves the overrides as authored. The consequence is that those perk displays probably go on describing only the override, not the Srtength part, and I accept that here.

I want three separate rates, because a designer may well want a strong character to run faster without walking faster, or to resist cold and nothing else. Each rate is a float with an inspector range of 0 to 1 and no initial value, so it starts at zero. A shared private helper, SrtengthFactor, turns a rate into 1 plus the rate times the number of levels above 1. Both speeds are multiplied by that factor.

Cooling needs the opposite direction, and subtracting would be the obvious form: 1 minus the rate times the extra levels. At Srtength 3 there are two extra levels, so a rate of 0.5 would already stop cooling completely and a rate of 1 would give a factor of -1, which reverses the sign of the temperature change. Dividing by the same factor avoids this. The divisor is never below 1, so the cooling rate shrinks towards zero but cannot cross it, and no clamp on the result is needed.

Take a walk speed where Value returns 2, with Srtength 3. The present getter returns 2 at any level. With walkSpeedPerSrtength at 0.1 the factor is 1.2, so the new getter returns about 2.4, and at Srtength 1 it still returns 2. For cooling, suppose Value returns 1 at Srtength 3. The present getter returns 1, while a coldResistancePerSrtength of 0.25 gives a factor of 1.5 and a result of about 0.67. Even at the maximum rate of 1 the factor is 3, so cooling falls to about a third.

Existing descriptions should not move at all. An asset that carries no value for the new fields should load with zero in them, the factor is then exactly 1, and multiplying or dividing by 1 returns the same float. The other edge is a Srtength below 1. The inspector rules it out, but the field is public, and level 0 with a rate of 1 would make the factor zero and the cooling division blow up. Counting levels with Mathf.Max(0, Srtength - 1) treats anything below 1 as level 1.

Two limits are deliberate. The factor uses the level on the description, not the copy in an entity's Stats, so an entity whose own copy changes during play does not change speed through this. The walk and run animation sync rates are also separate values that Character reads from the description. Whether they need retuning when a bonus is set still has to be checked in the game, because faster movement with an unchanged sync rate could look wrong.

Tests should pin down that all three properties equal the plain Value result when the rates are zero, at every level from 1 to 3. They should also check that level 1 ignores any rate, that each rate affects only its own property, and that cooling at level 3 with a rate of 1 is a third of the base and still has the same sign. The file header and the attribute summary both describe how these values arise or what the attributes do, so they have to mention the scaling as well.

@@ -2,8 +2,9 @@
  * Defines the static data for one character type, plus small serializable records for start items
  * and per-room step sounds. Display text comes from localization keys built from the asset name.
  * Speeds and cooling rate are computed on each read from the base stat preset and per-description
- * CharacterStatValue overrides. CreateStats builds a new Stats for an entity by copying the three
- * attribute levels and creating one Stat for each base entry, then for each personal entry.
+ * CharacterStatValue overrides, then scaled by the Srtength level if the description sets a rate
+ * for it. CreateStats builds a new Stats for an entity by copying the three attribute levels and
+ * creating one Stat for each base entry, then for each personal entry.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Each attribute is limited to 1–3 in the inspector and is copied into Stats by
-        /// CreateStats.
+        /// CreateStats. Srtength can also scale the speeds and the cooling rate, see the
+        /// PerSrtength fields below.
         /// </summary>
         [InspectorRange(1, 3)]
         public int Srtength = 1;
@@ -110,6 +112,27 @@
 
         [InspectorRange(1, 3)]
         public int Intelligence = 1;
+
+        /// <summary>
+        /// Fraction of the walk speed gained for each Srtength level above 1. Zero keeps WalkSpeed
+        /// independent of Srtength.
+        /// </summary>
+        [InspectorRange(0, 1)]
+        public float walkSpeedPerSrtength;
+
+        /// <summary>
+        /// Fraction of the run speed gained for each Srtength level above 1. Zero keeps RunSpeed
+        /// independent of Srtength.
+        /// </summary>
+        [InspectorRange(0, 1)]
+        public float runSpeedPerSrtength;
+
+        /// <summary>
+        /// Cold resistance gained for each Srtength level above 1. CoolingRate is divided by one
+        /// plus the total resistance, so it gets smaller but never changes its sign.
+        /// </summary>
+        [InspectorRange(0, 1)]
+        public float coldResistancePerSrtength;
 
         public AssetRef<RuntimeAnimatorController> animatorController { get; private set; }
 
@@ -130,18 +153,41 @@
         {
             // The speed values are recomputed on every read from the preset stat and its override,
             // whose public setters let the override change at run time and take effect on the next
-            // read.
-            get { return baseStats.WalkSpeed.Value(WalkSpeedValue); }
+            // read. The Srtength bonus is applied on top of the overridden value.
+            get
+            {
+                return baseStats.WalkSpeed.Value(WalkSpeedValue)
+                    * SrtengthFactor(walkSpeedPerSrtength);
+            }
         }
 
         public float RunSpeed
         {
-            get { return baseStats.RunSpeed.Value(RunSpeedValue); }
+            get
+            {
+                return baseStats.RunSpeed.Value(RunSpeedValue)
+                    * SrtengthFactor(runSpeedPerSrtength);
+            }
         }
 
         public float CoolingRate
         {
-            get { return baseStats.CoolingRate.Value(CoolingRateValue); }
+            // Divided, not reduced by a fraction, so that a high resistance cannot turn cooling
+            // into warming.
+            get
+            {
+                return baseStats.CoolingRate.Value(CoolingRateValue)
+                    / SrtengthFactor(coldResistancePerSrtength);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 plus the given rate for each Srtength level above 1. A level below 1, which
+        /// the inspector does not allow, counts as level 1.
+        /// </summary>
+        private float SrtengthFactor(float ratePerLevel)
+        {
+            return 1f + ratePerLevel * Mathf.Max(0, Srtength - 1);
         }
 
         public float AccelerationRate
